When the legacy service refuses to cancel a surgery's appointment, the error we return holds only an error code. The invalid appointment error for an appointment that cannot be found does say which id was involved. Someone handling a refusal therefore knows why it happened, but has to look up the episode to learn which appointment is still booked.

Every refusal we translate from the legacy service should also report the id of the appointment it concerns, in the same form as the not-found error. The error codes, and the cases in which cancellation succeeds, must stay as they are.

The handler loads the appointment through the episode's AppointmentId, asks the legacy service to unschedule it, and switches on the CancelAppointmentResult that comes back. Five results become error responses. Each of those is built from a ServiceErrorDetail with a single argument, the error code, so nothing in the handler's answer says which appointment was refused.

A few lines earlier the same handler does better. If the appointment lookup returns null, the detail is built with invalid_appointment and the text of episode.AppointmentId.Value. So the two-argument form of ServiceErrorDetail is already in use here, and the id is already at hand when the legacy call is made. The gap is simply that the refusal branches never pass it on.

It matters because the request identifies an episode, not an appointment. A client sends an EpisodeId and gets back, for instance, reached_maximum_cancellation_time. To follow that up in the legacy agenda somebody needs the appointment, and today that takes a second lookup. The refusal is exactly the case where the appointment still exists and probably needs manual attention, so it is the most useful place to have the id.

Take an episode whose AppointmentId prints as 4711, and a legacy result of AppointmentPresenceStateDoestNotAllowCancellation. Under the present lines the detail is created from appointment_presence_state_does_not_allow_cancellation alone. Under the new lines it is created from the same code plus "4711". With the same episode but no matching appointment, the response is invalid_appointment with "4711" both before and after, because that branch only switches to a local that holds the same text.

I take the id text once, into appointmentId, before the lookup, and use it for the not-found error and for the refusals. I could call ToString on appointment.Id in the refusal path instead, since that is the value sent to the legacy service. The two should be equal, as the appointment is fetched by that very id, but one local makes it plain that both kinds of error report the same thing in the same form. It is read after the HasValue check, so Value is safe there.

The smallest route would be to append the argument to each of the five returns inside Handle. I prefer to move the translation into a private static method, GetRefusalResponse, which takes the result and the id text and returns either an error response or null. Handle then reads as a sequence: call the legacy service, return the refusal if there is one, otherwise update the episode. The fully qualified enum name on every case is also hard to read next to a longer return, so I bring in an alias for CancelAppointmentResult. An alias touches only that one name, whereas importing the whole enums namespace could bring in others that clash.

I also considered having the helper return just the error code and building the detail in one place. That needs some way to say "no refusal" in the code's own type, probably a nullable, and it makes the helper depend on what kind of type CancelSurgeryAppointmentCommandErrorCode is. Returning the finished ServiceResponse, with null for no refusal, uses only the construction the handler already relies on. It repeats appointmentId in five places, which I accept for a mapping this short.

The fall-through needs care. Today a result that matches no case goes on to the episode update, and the comment above the switch warns that a new refusal value would be treated as a success. I keep that behaviour: the helper's default returns null, and Handle carries on. Turning unknown values into an error would be tempting, but it would require knowing every result that means success, and a wrong guess would leave the episode still scheduled after the legacy side has let the appointment go. The warning stays true, but the case to add now belongs in the helper, so the comment has to point there.

Two other comments need to follow. The summary on Handle says which errors carry an id and mentions only the invalid episode and invalid appointment ones, so it should cover refusals too. The overview at the top describes the translation into an error code and should say the id goes with it.

For callers, the visible difference is limited to the detail of the five refusals. The codes are the same, and each result maps to the same code as before, unknown_error included. A client that branches on the code is unaffected. One that displays the additional text will now show an id where it probably showed nothing, which is the purpose. I still want to check how the detail's second value is presented, in case some screen treats it as a full message rather than an identifier.

Tests should run each of the five results through the handler and assert both the expected code and the appointment's id in the detail, and also that neither UpdateAppointmentAsync nor CommitAsync is called. The episode id and the appointment id should differ in the fixture, otherwise a mix-up between them would pass unnoticed. One more case should return a result outside the five and confirm that the episode is unscheduled, stored and committed with a success response, and the not-found case should keep asserting invalid_appointment with the appointment id.

@@ -3,8 +3,9 @@
  * which receives the connection strings. Handle loads the episode, requires it to have an
  * AppointmentId, and loads that appointment. It then asks the legacy service to unschedule it,
  * translating each known refusal from CancelAppointmentResult into a
- * CancelSurgeryAppointmentCommandErrorCode. Only when none of those refusals is returned is the
- * episode updated with Unshedule, stored and committed.
+ * CancelSurgeryAppointmentCommandErrorCode, reported together with the id of the appointment. Only
+ * when none of those refusals is returned is the episode updated with Unshedule, stored and
+ * committed.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
@@ -19,6 +20,7 @@
 using System.Data.SqlClient;
 using System.Threading;
 using System.Threading.Tasks;
+using CancelAppointmentResult = SeldeZo.Domain.Shared.Legacy.Models.Enums.CancelAppointmentResult;
 
 namespace SeldeZo.Application.Services.OperatingRoom.Surgeries.Command.CancelSurgeryAppointment
 {
@@ -42,7 +44,8 @@
         }
         /// <summary>
         /// Invalid episode and invalid appointment errors carry the id that failed, either the
-        /// request's EpisodeId or the episode's AppointmentId.
+        /// request's EpisodeId or the episode's AppointmentId. Refusals of the legacy service carry
+        /// the episode's AppointmentId as well.
         /// </summary>
         public async Task<ServiceResponse> Handle(CancelSurgeryAppointmentCommand request, CancellationToken cancellationToken)
         {
@@ -60,30 +63,21 @@
 
 
                 // - Appointment
+                // Its id is reported in the same form by the not found error and by the refusals.
+                var appointmentId = episode.AppointmentId.Value.ToString();
                 var appointment = await appointmentsRepository.GetByIdAsync(episode.AppointmentId.Value);
                 if (appointment == null)
-                    return ServiceResponse.Error(new ServiceErrorDetail(CancelSurgeryAppointmentCommandErrorCode.invalid_appointment, episode.AppointmentId.Value.ToString()));
+                    return ServiceResponse.Error(new ServiceErrorDetail(CancelSurgeryAppointmentCommandErrorCode.invalid_appointment, appointmentId));
 
                 // The legacy call receives the appointment Id, an empty string and the inserting
                 // user, and returns a CancelAppointmentResult instead of a ServiceResponse.
                 var result = await legacyService.UnscheduleAppointmentAsync(appointment.Id, string.Empty, request.InsertUser);
-                // Five results are mapped to error codes. Any result not listed here falls through
-                // to the episode update below, so adding a new refusal value to
-                // CancelAppointmentResult also needs a case here, or that refusal would be treated
-                // as a success.
-                switch (result)
-                {
-                    case SeldeZo.Domain.Shared.Legacy.Models.Enums.CancelAppointmentResult.AppointmentPresenceStateDoestNotAllowCancellation:
-                        return ServiceResponse.Error(new ServiceErrorDetail(CancelSurgeryAppointmentCommandErrorCode.appointment_presence_state_does_not_allow_cancellation));
-                    case SeldeZo.Domain.Shared.Legacy.Models.Enums.CancelAppointmentResult.AppointmentNursingPlanificationHasAlreadyBeenPerformed:
-                        return ServiceResponse.Error(new ServiceErrorDetail(CancelSurgeryAppointmentCommandErrorCode.appointment_nursing_planification_has_already_been_performed));
-                    case SeldeZo.Domain.Shared.Legacy.Models.Enums.CancelAppointmentResult.AppointmentHasAlreadyBeenBilled:
-                        return ServiceResponse.Error(new ServiceErrorDetail(CancelSurgeryAppointmentCommandErrorCode.appointment_has_already_been_billed));
-                    case SeldeZo.Domain.Shared.Legacy.Models.Enums.CancelAppointmentResult.UnknownError:
-                        return ServiceResponse.Error(new ServiceErrorDetail(CancelSurgeryAppointmentCommandErrorCode.unknown_error));
-                    case SeldeZo.Domain.Shared.Legacy.Models.Enums.CancelAppointmentResult.CancelationMaximumTimeHasBeenExceeded:
-                        return ServiceResponse.Error(new ServiceErrorDetail(CancelSurgeryAppointmentCommandErrorCode.reached_maximum_cancellation_time));
-                }
+                // Any result that GetRefusalResponse does not list falls through to the episode
+                // update below, so adding a new refusal value to CancelAppointmentResult also needs
+                // a case there, or that refusal would be treated as a success.
+                var refusal = GetRefusalResponse(result, appointmentId);
+                if (refusal != null)
+                    return refusal;
 
                 // The episode is changed only after the legacy cancellation was accepted. This
                 // keeps it from losing its appointment while the legacy side still holds it.
@@ -96,5 +90,29 @@
                 return ServiceResponse.Success();
             }
         }
+
+        /// <summary>
+        /// Translates a refusal of the legacy service into an error response that carries the id of
+        /// the appointment it refused to cancel. Returns null when the result is not one of the
+        /// five known refusals.
+        /// </summary>
+        private static ServiceResponse GetRefusalResponse(CancelAppointmentResult result, string appointmentId)
+        {
+            switch (result)
+            {
+                case CancelAppointmentResult.AppointmentPresenceStateDoestNotAllowCancellation:
+                    return ServiceResponse.Error(new ServiceErrorDetail(CancelSurgeryAppointmentCommandErrorCode.appointment_presence_state_does_not_allow_cancellation, appointmentId));
+                case CancelAppointmentResult.AppointmentNursingPlanificationHasAlreadyBeenPerformed:
+                    return ServiceResponse.Error(new ServiceErrorDetail(CancelSurgeryAppointmentCommandErrorCode.appointment_nursing_planification_has_already_been_performed, appointmentId));
+                case CancelAppointmentResult.AppointmentHasAlreadyBeenBilled:
+                    return ServiceResponse.Error(new ServiceErrorDetail(CancelSurgeryAppointmentCommandErrorCode.appointment_has_already_been_billed, appointmentId));
+                case CancelAppointmentResult.UnknownError:
+                    return ServiceResponse.Error(new ServiceErrorDetail(CancelSurgeryAppointmentCommandErrorCode.unknown_error, appointmentId));
+                case CancelAppointmentResult.CancelationMaximumTimeHasBeenExceeded:
+                    return ServiceResponse.Error(new ServiceErrorDetail(CancelSurgeryAppointmentCommandErrorCode.reached_maximum_cancellation_time, appointmentId));
+                default:
+                    return null;
+            }
+        }
     }
 }
